A spectacle lens tint only receives its branch records when it has none at all. If a branch is opened after a tint was created, an update aimed at that branch fails with an unhandled exception, and an update meant for all branches silently leaves the new one out.

Every create or update should leave the tint with a record for each branch. Records created this way should carry the date and user of their creation, not an edit stamp, even when no branch details are sent. When an update creates them, the item's change history should say for which branches.

The trouble starts in Transfer. It creates branch records only when tint.SPECTACLELENS_TINT_BRANCH.Any() is false, and in that case it creates one for each row of db.BRANCHes. That works as a first fill. It says nothing about a tint that already has some records but not all of them, so a single existing record is enough to switch the fill off for good.

A few lines further on, the same method assumes the fill is complete. When an update names a branch, it picks the record with First and a comparison on BRANCH_IDENTIFIER. First throws InvalidOperationException when nothing matches. Transfer has no handling for that, and it runs before SaveChangesAsync is called, so the error handling around the save cannot turn it into an ordinary error answer either.

Take a tint with records for NORTH and SOUTH, and a branch EAST added afterwards. A PUT with BRANCH_INFO.BRANCH_IDENTIFIER set to EAST finds Any() true, skips the fill, searches two records for EAST and throws. With the new behaviour the missing set is worked out as EAST alone, one record is created for it, and the selection then finds exactly that record and carries on.

The second symptom is quieter and probably worse in practice. With a blank BRANCH_IDENTIFIER the method takes every record the tint has, which in the example means NORTH and SOUTH. The caller asks for all branches and gets two of three, with no sign that EAST was passed over. Once the gaps are filled before the selection, the same request reaches all three records.

So I want the fill to compare the two sets instead of asking whether the first one is empty. AddMissingBranches reads the identifiers the tint already has, reads the identifiers of all branches, and creates a record for each one in the second list that is not in the first. For a brand new tint the first list is empty and the result is a record per branch, as today.

I considered creating only the record for the branch named in the request. That cures the exception but leaves the all-branches case short, and it makes the completeness of a tint depend on which requests happen to arrive. I also considered replacing First with a not-found answer. That would be tidy, but it would refuse a perfectly good branch because of a record the caller has no reason to know about.

The order of reading matters a little. The tint's own records are read into a list first and the branch identifiers into a second list, and only then does the loop add anything. No query is being enumerated while the navigation collection is loaded or changed. The comparison is exact, which agrees with the Equals used in the selection, and the identifiers on existing records are copied straight from the branch rows, so a branch that already has a record is not given a second one.

Audit stamps need care. Today DATE_ADDED and USER_ADDED are written only for a POST that carries BRANCH_INFO. A POST without it creates records with neither value, and a PUT or PATCH that triggers the fill marks the fresh records as edited although they have only just come into being. I move the creation stamp to where the record is created, so it no longer depends on the method or on whether branch details were sent.

That leaves the edit stamp for records that existed before the request. Transfer keeps the list of records it has just created and writes DATE_EDITED and USER_EDITED only to target records outside that list. On a POST every record is in the list, so none gets an edit stamp, which matches the present outcome. In the all-branches example NORTH and SOUTH are marked as edited, while EAST shows only when and by whom it was added.

The selection itself keeps its rule: all records for a POST or a blank identifier, otherwise the one that matches. I put it in GetTargetBranches because the present conditional expression, with a list initialiser wrapped around First, is hard to read next to the new bookkeeping. First stays, since after the fill a known branch always has its record. An identifier that matches no branch exactly would still throw, just as it does now.

The change history has to follow. For an update, SaveChangesAsync builds its descriptions from GetPropertyChanges, which deals in original and current values; a record that did not exist before has no original value and is probably not reported there. I therefore pass the created records along and add one description for each, reading "Branch record created" and carrying the branch identifier. A new tint keeps its single "Item created" line, because records for all branches are simply part of creating it.

I pass the list explicitly instead of asking the change tracker for added entities at save time. Transfer already knows which records it made, and a returned list is easier to follow than a query over the context's state. The cost is a return value on Transfer and one more parameter on SaveChangesAsync, both of which are private. The POST path can ignore the return value and leave the list empty.

There is one visible side effect: an update that changes only, say, NOTES will also create records for any branches the tint lacks, and the history will list them. I think that is right, because the tint is then complete for whoever reads it next. Two things remain to be checked. GetPropertyChanges should cope with newly added entities in the context, though the present fill can already put them there during an update. And two simultaneous updates could each try to create the same record, where a unique key, if there is one, would make the second save fail through the existing error handling.

Tests should pin down the EAST case first: the update succeeds, exactly one record is added, it has DATE_ADDED and USER_ADDED and no edit stamp, and the history holds one creation line for EAST. A second test should send a blank identifier and expect all three records to be reached, with edit stamps on NORTH and SOUTH only. A third should update a complete tint and expect no new records and no creation line, and a fourth should create a tint without BRANCH_INFO and expect stamped records for every branch.

@@ -152,6 +152,7 @@
         {
             AuthenticateUser("030", method);
             var tint = new SPECTACLELENS_TINT();
+            var addedBranches = new List<SPECTACLELENS_TINT_BRANCH>();
 
             switch (method)
             {
@@ -185,10 +186,10 @@
                     if (!ModelIsValid(model, delta?.GetChangedPropertyNames(), method))
                         throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
-                    Transfer(model, tint, method);
-                    break;
-            }
-            return await SaveChangesAsync(key, tint, method).ConfigureAwait(false);
+                    addedBranches = Transfer(model, tint, method);
+                    break;
+            }
+            return await SaveChangesAsync(key, tint, addedBranches, method).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -228,7 +229,9 @@
         /// to target</param>
         /// <param name="tint">Database record object which is target of transfer (updates)</param>
         /// <param name="method">Identifies the type of update being processed</param>
-        private void Transfer(SpectacleLensTintModel model, SPECTACLELENS_TINT tint, HttpMethodType method)
+        /// <returns>Branch records which were created because the target did not have them yet</returns>
+        private List<SPECTACLELENS_TINT_BRANCH> Transfer(SpectacleLensTintModel model, SPECTACLELENS_TINT tint,
+            HttpMethodType method)
         {
             if (method.Equals(HttpMethodType.Post))
             {
@@ -262,35 +265,13 @@
             tint.VISUSTORE_COMMERCIAL_CODE = model.VISUSTORE_COMMERCIAL_CODE;
             tint.WINLINX_CODE = model.WINLINX_CODE;
 
-            if (!tint.SPECTACLELENS_TINT_BRANCH.Any())
-            {
-                foreach (var branch in db.BRANCHes)
-                {
-                    tint.SPECTACLELENS_TINT_BRANCH.Add(new SPECTACLELENS_TINT_BRANCH
-                    {
-                        BRANCH_IDENTIFIER = branch.IDENTIFIER,
-                    });
-                }
-            }
+            var addedBranches = AddMissingBranches(tint);
 
             if (model.BRANCH_INFO != null)
             {
-                var branches = method.Equals(HttpMethodType.Post) ||
-            string.IsNullOrWhiteSpace(model.BRANCH_INFO.BRANCH_IDENTIFIER) ?
-                    tint.SPECTACLELENS_TINT_BRANCH.ToList() : new List<SPECTACLELENS_TINT_BRANCH>
-                    {
-                        tint.SPECTACLELENS_TINT_BRANCH.First(cb => cb.BRANCH_IDENTIFIER
-                            .Equals(model.BRANCH_INFO.BRANCH_IDENTIFIER))
-                    };
-
-                foreach (var b in branches)
-                {
-                    if (method.Equals(HttpMethodType.Post))
-                    {
-                        b.DATE_ADDED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
-                        b.USER_ADDED = Username;
-                    }
-                    else
+                foreach (var b in GetTargetBranches(model.BRANCH_INFO.BRANCH_IDENTIFIER, tint, method))
+                {
+                    if (!addedBranches.Contains(b))
                     {
                         b.DATE_EDITED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
                         b.USER_EDITED = Username;
@@ -327,6 +308,54 @@
                     }
                 }
             }
+
+            return addedBranches;
+        }
+
+        /// <summary>
+        /// Creates a branch record on the spectacle lens tint for every branch that does not have one yet
+        /// </summary>
+        /// <param name="tint">Database record object whose branch records are to be completed</param>
+        /// <returns>Branch records which were created; empty if none were missing</returns>
+        private List<SPECTACLELENS_TINT_BRANCH> AddMissingBranches(SPECTACLELENS_TINT tint)
+        {
+            var existingIdentifiers = tint.SPECTACLELENS_TINT_BRANCH.Select(b => b.BRANCH_IDENTIFIER).ToList();
+            var branchIdentifiers = db.BRANCHes.Select(b => b.IDENTIFIER).ToList();
+            var dateAdded = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
+            var addedBranches = new List<SPECTACLELENS_TINT_BRANCH>();
+
+            foreach (var identifier in branchIdentifiers.Except(existingIdentifiers))
+            {
+                var branch = new SPECTACLELENS_TINT_BRANCH
+                {
+                    BRANCH_IDENTIFIER = identifier,
+                    DATE_ADDED = dateAdded,
+                    USER_ADDED = Username,
+                };
+                tint.SPECTACLELENS_TINT_BRANCH.Add(branch);
+                addedBranches.Add(branch);
+            }
+
+            return addedBranches;
+        }
+
+        /// <summary>
+        /// Retrieves the branch records to which the branch information of a request applies
+        /// </summary>
+        /// <param name="branchIdentifier">Identifies the requested branch; blank refers to all branches</param>
+        /// <param name="tint">Database record object which owns the branch records</param>
+        /// <param name="method">Identifies the type of update being processed</param>
+        /// <returns>All branch records for a new tint or a blank identifier; otherwise the matching one</returns>
+        private static List<SPECTACLELENS_TINT_BRANCH> GetTargetBranches(string branchIdentifier,
+            SPECTACLELENS_TINT tint, HttpMethodType method)
+        {
+            if (method.Equals(HttpMethodType.Post) || string.IsNullOrWhiteSpace(branchIdentifier))
+                return tint.SPECTACLELENS_TINT_BRANCH.ToList();
+
+            return new List<SPECTACLELENS_TINT_BRANCH>
+            {
+                tint.SPECTACLELENS_TINT_BRANCH.First(b => b.BRANCH_IDENTIFIER.Equals(branchIdentifier))
+            };
         }
 
         /// <summary>
@@ -344,7 +373,10 @@
         /// </summary>
         /// <param name="key">Unique identifier for the stock item</param>
         /// <param name="record">Spectacle Lens information wrapped within an object</param>
-        private async Task<IHttpActionResult> SaveChangesAsync(long key, SPECTACLELENS_TINT record, HttpMethodType method)
+        /// <param name="addedBranches">Branch records created while updating an existing stock item</param>
+        /// <param name="method">Identifies the type of update being processed</param>
+        private async Task<IHttpActionResult> SaveChangesAsync(long key, SPECTACLELENS_TINT record,
+            List<SPECTACLELENS_TINT_BRANCH> addedBranches, HttpMethodType method)
         {
             var transactionDescriptions = new List<TransactionDescription>();
             using (var dbTransaction = db.Database.BeginTransaction())
@@ -371,6 +403,15 @@
                                 BranchIdentifier = updateInformation.BranchIdentifier,
                             });
                         }
+
+                        foreach (var branch in addedBranches)
+                        {
+                            transactionDescriptions.Add(new TransactionDescription
+                            {
+                                Description = "Branch record created",
+                                BranchIdentifier = branch.BRANCH_IDENTIFIER,
+                            });
+                        }
                     }
 
                     await db.SaveChangesAsync().ConfigureAwait(false);
